Smarty completion depends on the HTML classifier attached to the text buffer, yet it can be asked for before that classifier is there. Today the artifact lookup then fails with a null reference in the middle of the completion request. We want Smarty completion to take no part in a session while the buffer has no classifier: it contributes no completions and raises no error. It should start working by itself on the first request after the classifier appears, without reopening the file. Buffers that already have their classifier must complete exactly as they do now.

The provider hands the completion source a getter instead of an artifact collection, because the classifier may not exist when the source is created. That getter evaluates classifier ?? (classifier = ServiceManager.GetService<HtmlClassifier>(textBuffer)) and reads ArtifactCollection from the result straight away. The comment above it promises that a null lookup is simply tried again on a later call. That holds for the captured variable, but the call that got the null does not survive it: the member access dereferences null. So the laziness covers a classifier that arrives between creation and first use, and not one that is still absent at first use.

Take a buffer whose lookup yields null on the first request and a classifier on the second. Under the present lines the first invocation of the getter throws a NullReferenceException into whatever asked for the artifacts, and the second returns the collection. With the new behaviour the first request leaves the list of completion sets as it was, so an empty list stays empty, and the getter is not reached through that request. The second request finds the classifier, remembers it, and passes the session and the same list on to the Smarty source.

The smallest alternative is to let the getter return null when there is no classifier. That only moves the decision into SmartyCompletionSource, which would need to know what a missing collection means, and it probably expects a real one. Another is to return null from TryCreateCompletionSource when the classifier is missing. That ties recovery to how often the host asks for a source, and a session that is recalculated probably keeps the sources it began with. Neither expresses the rule I want, which is that a request is either served with artifacts or not served at all.

So I put a thin ICompletionSource in front of the existing one. ClassifiedSmartyCompletionSource holds the inner source and a readiness check, and the check runs on every AugmentCompletionSession call. I split the lookup into findClassifier so that the check and artifactsGetter share one captured variable. Once the check has succeeded, the getter reads the very classifier that was found, and there is no second lookup that could disagree with the first. Before that, each request costs one service lookup, which is what the present getter also does while it keeps finding null.

Identity per buffer needs some care. The SmartyCompletionSource stays in the buffer's property bag under its own type, so its cached completions survive repeated calls as before. The wrapper goes into the same bag under its own type, so repeated calls still return one instance. Both are created during the first call, which means they close over the same classifier variable; later calls build fresh delegates that go unused, as already happens with the getter. What TryCreateCompletionSource returns is no longer a SmartyCompletionSource itself. Its declared type is ICompletionSource, so ordinary callers are fine, but it is worth checking that nothing casts the result to the concrete class.

Disposal must not change either. The host disposes what it was given, so the wrapper forwards Dispose to the inner source, whether or not a classifier was ever found. I add no state of its own to release. Because the wrapper does not catch anything, an exception raised by the inner source for some other reason still surfaces as it does now; I only remove the case where the request was premature.

Tests can drive the wrapper with a fake inner source and a switchable check. With the check false, the fake should receive no call and the list should be unchanged. After switching it to true, the same wrapper should forward the same session and list objects exactly once per request. Dispose should reach the fake in both states. At provider level, two calls for one buffer should return the same object. The header comment also needs to say what the editor now receives, since it describes only the bare source.

@@ -3,6 +3,8 @@
  * SmartyCompletionSource, plus a tooltip provider for its items. The factory passes the source a
  * getter rather than an artifact collection. The getter finds the buffer's HtmlClassifier on first
  * use and keeps it, so every completion request reads the classifier's current ArtifactCollection.
+ * The editor receives that source wrapped in a ClassifiedSmartyCompletionSource, which adds nothing
+ * to a completion session for as long as the buffer has no HtmlClassifier.
  */
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Nodes.Providers;
@@ -15,6 +17,7 @@
 using Microsoft.WebTools.Languages.Shared.Editor.Tree;
 using PHP.VisualStudio.Language.IntelliSense.QuickInfo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -36,10 +39,41 @@
             HtmlClassifier classifier = null;
             // The captured classifier variable caches the service lookup after the first call; if
             // the lookup returns null, a later call tries again.
-            Func<Microsoft.WebTools.Languages.Html.Artifacts.ArtifactCollection> artifactsGetter = () => (classifier ?? (classifier = ServiceManager.GetService<HtmlClassifier>(textBuffer))).ArtifactCollection;
+            Func<HtmlClassifier> findClassifier = () => classifier ?? (classifier = ServiceManager.GetService<HtmlClassifier>(textBuffer));
+            Func<Microsoft.WebTools.Languages.Html.Artifacts.ArtifactCollection> artifactsGetter = () => findClassifier().ArtifactCollection;
             // The buffer's property bag keeps one source per buffer, so repeated calls return the
-            // same instance and its cached completions.
-            return textBuffer.Properties.GetOrCreateSingletonProperty<SmartyCompletionSource>(() => new SmartyCompletionSource(artifactsGetter, _service, _smarty));
+            // same instance and its cached completions. The wrapper around it is kept the same way.
+            SmartyCompletionSource source = textBuffer.Properties.GetOrCreateSingletonProperty<SmartyCompletionSource>(() => new SmartyCompletionSource(artifactsGetter, _service, _smarty));
+            return textBuffer.Properties.GetOrCreateSingletonProperty<ClassifiedSmartyCompletionSource>(() => new ClassifiedSmartyCompletionSource(source, () => findClassifier() != null));
+        }
+    }
+
+    /// <summary>
+    /// Passes completion requests on to the buffer's Smarty source only when the buffer has its
+    /// HtmlClassifier. The check runs on every request, so completion starts once there is one.
+    /// </summary>
+    internal sealed class ClassifiedSmartyCompletionSource : ICompletionSource
+    {
+        private readonly ICompletionSource _source;
+        private readonly Func<bool> _isClassified;
+
+        public ClassifiedSmartyCompletionSource(ICompletionSource source, Func<bool> isClassified)
+        {
+            _source = source;
+            _isClassified = isClassified;
+        }
+
+        public void AugmentCompletionSession(ICompletionSession session, IList<CompletionSet> completionSets)
+        {
+            if (_isClassified())
+            {
+                _source.AugmentCompletionSession(session, completionSets);
+            }
+        }
+
+        public void Dispose()
+        {
+            _source.Dispose();
         }
     }
 
